A small tank paints its selected border black in the light theme and white otherwise. It only picks that color when `IsSelected` is set. If the user switches the app between light and dark while the page is open, a selected tank keeps the old stroke, which can be hard to see against the new background until something sets `IsSelected` again.

Selected tanks should pick up the new stroke color as soon as the app theme changes, and also when they come back on screen after a change. Unselected tanks keep their gray border and dimmed look, and tanks whose selection was never set stay as they are.

The `IsSelected` setter does all the styling inline. It stores the flag, sets `base.Opacity` to 1 or 0.35, and picks a stroke of `Brush.Black` when `Application.Current.RequestedTheme` is `AppTheme.Light` and `Brush.White` otherwise. It then assigns that stroke to `mainBorder.Stroke`, or `Brush.Gray` if the tank is not selected. The comment above it even says the selected stroke follows the theme "as it is when this setter runs". That is the gap. The theme is sampled once and nothing ever samples it again, so the control has no idea the theme moved underneath it.

Take a selected tank in the light theme. Today it gets a black stroke. When the user switches to dark, nothing runs, so it keeps black, likely against a dark page. With the new code the theme-change notification restyles it, and it gets white. An unselected tank shows `Brush.Gray` and 0.35 opacity in both themes, before and after. Only the selected stroke depends on the theme, so only that visibly changes.

First I move the styling out of the setter into a private method that takes the theme as a parameter. The setter calls it with `Application.Current.RequestedTheme`, exactly as it reads the theme now, so setting `IsSelected` behaves identically. The theme-change path can then call the same method with the theme carried by the event. I would rather use `AppThemeChangedEventArgs.RequestedTheme` than re-read `Application.Current`, because the event argument is the value that caused the notification. Keeping one styling method means the opacity, the gray stroke and the black/white choice stay defined in one place.

Next I need to hear about theme changes. `Application.RequestedThemeChanged` is the obvious source. Subscribing in the constructor would be the simplest option, but the application object outlives every tank. A static-lifetime event holding each tank would keep every tank alive forever, and the main page builds a fresh list of tanks. Instead I hook the control's `Loaded` and `Unloaded` events. I subscribe when the tank enters the visual tree and unsubscribe when it leaves. I remember the exact `Application` instance I subscribed to, so the unsubscribe pairs with it even if `Application.Current` changes in the meantime. This also keeps the constructor free of any dependence on `Application.Current`. That matters because tanks are created with object initializers like `new SmallTank { ID = i }` and in tests, where no app may be running yet.

There is an edge in that lifecycle. Depending on the platform, `Loaded` may fire again without a matching `Unloaded`. To avoid double subscriptions, the load handler first runs the detach logic and then attaches. If the theme changed while the tank was off screen, it missed the event. So on load I also restyle with the current theme.

A second edge is tanks whose selection was never set. Such a tank has `isSelected` at its default of true, but nothing has ever touched `mainBorder.Stroke` or the opacity from code. Whatever the XAML gives the border is what shows. If a theme change blindly applied the selected style, it would overwrite that XAML stroke, which is a change nobody asked for. So I track a flag that the `IsSelected` setter raises. Theme changes and reloads only restyle once the setter has styled the tank at least once. For a freshly built `new SmallTank { ID = 7 }` that only gets `State = 30`, nothing about its border changes.

I leave the `Unspecified` theme handled as today. Anything that is not `AppTheme.Light` gets white, and the extracted method keeps that same comparison. The state, label and ID logic is untouched. `setLevelState` and `OnIDChanged` do not care about selection, and the public surface is unchanged. `IsSelected` keeps its getter and setter, so `tank.IsSelected = true` in tests still compiles and still styles immediately.

The comment in the setter has to change because it now says the opposite of the new behavior. The dimming description stays. The part about the theme "as it is when this setter runs" becomes a note that later theme changes are picked up while the tank is loaded. I also give the new methods short comments in the file's style, explaining why the subscription follows loading rather than construction.

For tests, `Loaded`, `Unloaded` and real theme switches are awkward to drive headless, so I would pin down what can be reached. Setting `IsSelected = false` still gives 0.35 opacity and a gray stroke, and setting it back to true gives full opacity. Where the test host allows raising the application's theme change, a selected tank attached to a page should go from black to white when the theme goes from light to dark. An unselected one should stay gray. A tank whose `IsSelected` was never assigned should keep its original stroke through the switch. Creating tanks and setting `ID` and `State`, as the existing tests do, must not touch `Application.Current` at all.

@@ -8,9 +8,16 @@
 {
     public static string[] TankLabels = new string[9]{ "FR1", "GR1", "BL1", "FR2", "GR2", "BK2", "GR3", "LPG", "Unknown" };
     protected bool isSelected = true;
+    // Set once IsSelected has styled the tank; until then the XAML stroke is left alone.
+    protected bool selectionStyled = false;
+    // The application whose theme changes we listen to while loaded.
+    private Application themeSource;
 
     public SmallTank() {
         InitializeComponent();
+        // Follow theme changes only while on screen, so the application does not keep tanks alive.
+        Loaded += onLoaded;
+        Unloaded += onUnloaded;
     }
 
     #region Properties
@@ -21,13 +28,18 @@
         }
         set {
             isSelected = value;
+            selectionStyled = true;
             // An unselected tank dims to 35% and gets a gray border. The selected stroke follows
-            // the theme as it is when this setter runs.
-            base.Opacity = isSelected ? 1f : 0.35f;
-            SolidColorBrush stroke =
-                (Application.Current.RequestedTheme == AppTheme.Light)? Brush.Black : Brush.White;
-            mainBorder.Stroke = isSelected ? stroke : Brush.Gray;
+            // the current theme, and later theme changes restyle it while the tank is loaded.
+            applySelectionStyle(Application.Current.RequestedTheme);
         }
+    }
+
+    private void applySelectionStyle(AppTheme theme) {
+        base.Opacity = isSelected ? 1f : 0.35f;
+        SolidColorBrush stroke =
+            (theme == AppTheme.Light)? Brush.Black : Brush.White;
+        mainBorder.Stroke = isSelected ? stroke : Brush.Gray;
     }
 
     public event EventHandler Tapped;
@@ -118,6 +130,30 @@
 
     #endregion
 
+    private void onLoaded(object sender, EventArgs e) {
+        // Loaded can repeat without Unloaded, so never subscribe twice.
+        onUnloaded(sender, e);
+        themeSource = Application.Current;
+        if (themeSource == null)
+            return;
+        themeSource.RequestedThemeChanged += onThemeChanged;
+        // The theme may have changed while the tank was off screen.
+        if (selectionStyled)
+            applySelectionStyle(themeSource.RequestedTheme);
+    }
+
+    private void onUnloaded(object sender, EventArgs e) {
+        if (themeSource != null) {
+            themeSource.RequestedThemeChanged -= onThemeChanged;
+            themeSource = null;
+        }
+    }
+
+    private void onThemeChanged(object sender, AppThemeChangedEventArgs e) {
+        if (selectionStyled)
+            applySelectionStyle(e.RequestedTheme);
+    }
+
     /// <summary>
     /// Codes start above 100 so they never overlap a 0 to 100 percent level. The names are shown as
     /// written.
